After typing in the search box until only one object remains, the user still has to click that row before the select button or a double-click does anything. When the search matches nothing, an earlier selection can still be accepted even though it is no longer shown. The selection should follow the search results.

Today `BrowserObject_TextChanged` builds `filtered_objects` from a fresh load and assigns it to `p_objects_list`. It never touches `Selected_item`. `SelectObjectWithButton` only checks that `Selected_item` is not null before copying its fields and hiding the window. `Selected_item` itself has a plain setter that raises nothing, so even if the view model changed it, the view would not show the change. As a result, narrowing the list to one row does not make that row the choice. And whatever was picked before the search keeps its value unless the view happens to push null back when the item source is swapped, which it probably does not always do.

I want the filter to own the selection in the two clear-cut cases. With exactly one match, that match becomes `Selected_item`. With no match, `Selected_item` becomes null. With several matches I leave the selection alone, because guessing among them would be worse than letting the user click. For the view to show an automatic pick, the `Selected_item` setter has to call `OnPropertyChanged("Selected_item")`, and its doc comment, which currently says it raises no notification, has to be corrected. Raising the notification is harmless when the view itself sets the property. I assign the selection after `p_objects_list` so the grid already holds the item when the selection notification arrives.

Take two objects named "Lab" (number 1203) and "Office" (number 45), with nothing clicked. Typing "lab" currently shows only Lab, but pressing select does nothing because `Selected_item` is null. With the change, Lab is selected, so pressing select fills `Accepted_ObjectName` with "Lab" and `Accepted_ObjectNumber` with "1203" and hides the window. If the user had clicked Office and then typed "zzz", the current code could still accept Office from an empty list. Now `Selected_item` is null and the button returns early.

Clearing the search text takes the else branch, which reloads everything and does not change the selection. A test should pin down the single-match selection, the null after a zero-match search, and an unchanged selection when two or more rows match.

@@ -226,8 +226,8 @@
     public String Accepted_ObjectKey;
 
     /// <summary>
-    /// Holds the row selected in the view and is read only when a selection is confirmed; this
-    /// setter raises no notification.
+    /// Holds the row selected in the view and is read only when a selection is confirmed; the
+    /// setter raises PropertyChanged so a selection made by the search also shows in the view.
     /// </summary>
     public Object_item Selected_item
     {
@@ -235,6 +235,7 @@
       set
       {
         _selected_item = value;
+        OnPropertyChanged("Selected_item");
       }
     }
     /// <summary>
@@ -388,6 +389,17 @@
         // Assigning a new collection raises PropertyChanged for p_objects_list, which rebinds the
         // list in the view.
         p_objects_list = filtered_objects;
+
+        // A single match is selected right away so it can be confirmed without clicking the row;
+        // with no match nothing stays selected that the list no longer shows.
+        if (filtered_objects.Count == 1)
+        {
+          Selected_item = filtered_objects[0];
+        }
+        else if (filtered_objects.Count == 0)
+        {
+          Selected_item = null;
+        }
       }
       else
       {
